A story entry can only show the picked role, three fixed creatures or a role model. Any other modelId leaves the speaker's place empty and just logs an error, so every new story character needs a code change. Let designers set up further story models per speaker slot in the inspector: the id, the prefab, its size, a position offset and a turn around the vertical axis, since the same model may need to face differently on each side. Ids that already work must keep their present model, and an id nobody has set up must still log today's error.

The header comment sums up how a slot picks its model today: 0 means the picked role, -1, -2 and -3 load fixed prefabs, ids from 100 up to the role count use role models, and everything else only logs an error. The last part is the gap. The set of story characters is closed in code, so a designer who writes an entry for a new character has no way to give it a body without asking a programmer for another branch.

The failing case is easy to trace. The innermost else in Init calls HowinLog.Error with the id and does nothing more, and the comment there says that the name label and the tweens still run. With a modelId of 7 the log reads 没有modelId为7的模型! and the slot slides in with a name and a background but with no new model under it. That is a reasonable answer to a typing mistake, but a poor one to a character that somebody really wants in the story.

The natural place for the new data is the component itself. RolePos, NameLbl and Bg are already public fields filled in from the inspector, so a public array of small serializable entries follows the same habit. Each entry carries the id, the prefab, a size, an offset and a yaw. I start the array as empty, so a slot that nobody has touched has nothing to find and behaves as it does now.

I consider adding more hard-coded ids below -3 and reject it. That is how the fixed creatures work, and it solves one character at a time while leaving the designer dependent on code. I also prefer a direct prefab reference to a path typed as text: a reference cannot be misspelled and survives moving the asset. The cost is that referenced prefabs are loaded along with whatever holds the slot, which is acceptable for a handful of story characters but worth remembering if the list grows long.

A list per slot, instead of one shared list, has a real reason here. StoryPanel owns a leftItem and a rightItem and calls Init on either with the current talk entry. A model that looks towards the centre on one side probably looks out of the panel on the other, so the turn, and perhaps the offset, belong to the side and not to the character. The price is that a character who speaks from both sides has to be entered twice, and I accept that.

The order of lookup matters more than it seems. I consult the list only in the final else, where today the error is logged, so an entry can never take over an id that already resolves to something. Looking there first would let a designer swap a built-in creature, but a newly added entry has an id of 0 until somebody changes it, and 0 is the picked role. One forgotten field would then replace the player's own character in every conversation of that slot. Keeping the built-in ids in front removes that trap.

An entry may also be half finished, with an id but no prefab. The search skips such entries, so Init ends up in the same error as for an unknown id, which is a fair description: there is no model for that id. If two entries share an id, the first one with a prefab wins. A complete second entry therefore still works when the first is incomplete, and the result depends only on the order that the inspector shows.

Size needs some care. I pass it as the second argument of AddChild, which is probably a scale factor; that still has to be checked against the extension method. The field starts at 1, but Unity does not always run field initialisers for an element added to an array in the inspector, so a fresh entry can arrive with 0 and its model would be invisible without any message. I correct a size of zero or less to 1 in OnValidate, because then the designer sees the corrected number in the inspector instead of a hidden fallback at run time.

For the offset and the turn I work on top of whatever placement AddChild produces. The offset is added to the local position and the yaw is applied as a rotation around the model's own vertical axis, so zero for both leaves the model where AddChild puts it. Setting absolute values would quietly discard any position or rotation that AddChild keeps from the prefab. The whole model is then moved to the UI layer, which the header names as the layer for slot models. I do not start an idle animation through UIAnimatorControl, because an arbitrary prefab need not carry that component; it simply plays its own default state.

Take a slot with an entry for id 7, a size of 1.5, an offset of (0, -20, 0) and a yaw of 180. Today a talk entry with modelId 7 logs the error and adds nothing. Afterwards the prefab is added with 1.5, sits 20 units lower than AddChild leaves it, faces the other way, and nothing is logged. If the other slot has no such entry, the same talk entry there still logs 没有modelId为7的模型! exactly as before.

The rest of the contract holds without further work. Init and PlayBack keep their signatures, so the calls that StoryPanel makes still compile. The new model becomes a child of RolePos, and by the header's account PlayBack removes every child there, so it needs no cleanup of its own. The header comment itself does have to change, since it would otherwise still claim that any other id only logs an error.

A test should pin down four things: a configured id adds its prefab under RolePos with the given offset and yaw; an unconfigured id, or one whose entry lacks a prefab, logs the present message and adds nothing; an entry with id -2 does not displace the fixed prefab; and a size of 0 becomes 1 after validation. Trying the same entry in both slots with opposite yaw values is a useful check by eye, because facing is hard to judge from numbers alone.

@@ -3,7 +3,8 @@
  * it under RolePos on the UI layer, sets the name label and plays the position and background
  * tweens. PlayBack hides both tweened objects and removes every child of RolePos. A modelId of 0
  * uses the picked role, -1, -2 and -3 load fixed prefabs, and ids from 100 up to the role count
- * use role models; any other id only logs an error.
+ * use role models. Any other id is looked up in ExtraModels, the slot's own inspector list, and
+ * only logs an error when no usable entry is found there.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,12 +13,31 @@
 
 public class StoryItem : MonoBehaviour
 {
+    /// <summary>
+    /// A story model set up in the inspector, for a modelId that Init has no case for.
+    /// </summary>
+    [System.Serializable]
+    public class ExtraModel
+    {
+        public int modelId;
+        public GameObject prefab;
+        public float size = 1.0f;
+        // Added to the local position that the model gets under RolePos.
+        public Vector3 offset;
+        // Degrees around the model's vertical axis, so each slot can face its own way.
+        public float yaw;
+    }
+
     public Transform RolePos;
     public UnityEngine.UI.Text NameLbl;
 
     public TalkContent talk;
 
     public GameObject Bg;
+
+    // Used only for ids that no built-in case covers, so an entry never replaces a built-in model.
+    public ExtraModel[] ExtraModels = new ExtraModel[0];
+
     SimpleTweenAni posAni;
 	SimpleTweenAni bgAni;
 	
@@ -74,8 +94,16 @@
 			}
 			else
 			{
-            	// No model is added, but the name label and tweens still run.
-            	HowinLog.Error("没有modelId为"+tc.modelId+"的模型!");
+				ExtraModel extra = FindExtraModel(tc.modelId);
+				if(extra != null)
+				{
+					AddExtraModel(extra);
+				}
+				else
+				{
+					// No model is added, but the name label and tweens still run.
+					HowinLog.Error("没有modelId为"+tc.modelId+"的模型!");
+				}
 			}
         }
         // 字符串，表示这个人
@@ -107,6 +135,33 @@
 	}
 
 
+    /// <summary>
+    /// Returns the first entry for modelId that has a prefab, or null when there is none.
+    /// </summary>
+    ExtraModel FindExtraModel(int modelId)
+    {
+        foreach (ExtraModel extra in ExtraModels)
+        {
+            if (extra.modelId == modelId && extra.prefab != null)
+            {
+                return extra;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Adds the entry's prefab under RolePos and applies its offset and yaw on top of the
+    /// placement that AddChild gives it.
+    /// </summary>
+    void AddExtraModel(ExtraModel extra)
+    {
+        curModel = RolePos.AddChild(extra.prefab, extra.size);
+        curModel.transform.localPosition += extra.offset;
+        curModel.transform.Rotate(0f, extra.yaw, 0f);
+        curModel.SetRecursivelyLayer(LayerMask.NameToLayer("UI"));
+    }
+
     public void PlayBack()
     {
         posAni.gameObject.SetActive(false);
@@ -137,4 +192,19 @@
     {
         Init(talk);
     }
+
+    /// <summary>
+    /// Resets a size of zero or less to 1, because an entry freshly added in the inspector can
+    /// start with 0 and its model would be invisible.
+    /// </summary>
+    void OnValidate()
+    {
+        foreach (ExtraModel extra in ExtraModels)
+        {
+            if (extra.size <= 0f)
+            {
+                extra.size = 1.0f;
+            }
+        }
+    }
 }
